The record of what is on screen goes wrong when a page's binding context is replaced while the page is showing. The old view model stays listed even after the page leaves, the new one is never listed, and their appearing and disappearing hooks do not pair up. A view model shared by two pages also vanishes when the first one leaves.

The active views and view models should always match the screen, each view listed once, with hooks balanced across a replacement. A replacement that is not a view model should count as none, not fail on leaving. Appearing with one should still throw, but list nothing.

The active state lives in two independent lists, one of views and one of view models. On appearing, the view goes into the first and whatever its BindingContext holds at that moment goes into the second. On disappearing, the BindingContext is read again and every matching view model is removed. Nothing links a view to the view model that was added for it, so the bookkeeping is only right if the context is identical at both moments.

Nothing in Xamarin.Forms guarantees that. BindingContext is a settable property, and a page may receive its view model late, exchange it for another record, or have it cleared while it is being torn down. Each of these leaves the second list describing something that is no longer true.

Take a page P that appears with view model A, gets B as its context while showing, and then disappears. Under the present code the view models read [A] after appearing and still [A] after the replacement. On disappearing, RemoveActiveView asks for the current context, gets B, and finds no B to remove. The views are empty, yet the view models stay at [A] for good unless A is later the context of some view that disappears.

That leftover matters because the list is consulted. The service callers take the first active view model and use its ActionExecutingContext, so a stuck A at the front supplies the context of a screen that is gone. The header also says TryReactivateActiveView searches these stores to decide whether a request can be met by an existing view, so a stale entry can probably make a navigation request look satisfied when nothing is there to show.

The hooks suffer from the same cause. In the example A gets OnViewAppearing and never OnViewDisappearing, while B gets OnViewDisappearing without ever having been told it appeared. A view model that starts work in one hook and stops it in the other, which is presumably what the pair is for, either keeps running or stops something it never started.

There is a second fault in the removal. Suppose pages P and Q are both listed and share view model S, so the view models are [S, S]. When P disappears, RemoveAll drops every S and the list becomes empty although Q is still on screen. With one record per view, removing P's record leaves Q's alone and the result is [S].

The smallest repair would be to drop the second list and read each view's BindingContext whenever the view models are requested. That corrects the listing, but not the hooks: by the time a replacement can be noticed, the outgoing view model is no longer reachable from the view. Something has to remember it. So I want one entry per view that holds the view and its current context and listens to BindingContextChanged for as long as the view is listed.

With that entry the first example runs as follows. P appears, the view models read [A], and A gets OnViewAppearing. The context becomes B, the entry now reports [B], A gets OnViewDisappearing and B gets OnViewAppearing. P disappears, the entry is removed, B gets OnViewDisappearing and the list is empty. The entry stores the new context before calling either hook, so code in a hook that asks for the active view models already sees the new state.

There is a window on appearing that needs care. The view is listed first, then the appearing message is sent, then the hook runs, and a message recipient may replace the context in between. If the entry called hooks straight away, the incoming view model would hear OnViewAppearing twice. The entry therefore only updates its context until the first appearing hook has run; NotifyAppearing then addresses whichever context is current. On the way out, the entry is detached before the message goes out and its remembered context gets the hook, so a late replacement cannot divert it. The broadcast messages carry the view rather than the view model, so a replacement sends none.

A context that is not an IViewModel needs a decision. On appearing, the present cast throws, but only after the view has been put into its list, which leaves a half-registered view. I keep the exception and do the cast while building the entry, so nothing is listed and no handler is attached. For a replacement during display, throwing out of a BindingContext assignment would be a new failure in an unrelated place. The entry reports null for such a context, just as it does for a missing one, and disappearing no longer throws for it.

Null positions stay in the view model sequence. The service callers use FirstOrDefault and then a null-conditional access, so filtering nulls out would quietly give them a different view's context. Both getters also stay lazy over the underlying list, because today they return the live lists themselves and a caller that keeps the sequence sees later changes.

A view that appears twice without disappearing is listed twice today, and one disappearance clears both copies. With a subscription per entry, a second entry would call the hooks twice on each replacement, so the existing entry is reused and keeps its place. The first item is therefore the same as before; only the repeat at the end is gone. The message and the appearing hook still happen for the second appearance. A view that disappears without ever having been listed has no entry, so its own BindingContext still gets the disappearing hook.

The subscription adds no lasting reference problem, since the manager already holds listed views and the handler is removed together with the entry. One limit remains: a page that overrides OnBindingContextChanged without calling the base method raises no event, and its entry would keep the old context. I also do not try to order hooks when a hook itself replaces the context again; that would need a queue for a case I have no sign of.

Tests should pin the A to B sequence with both the listed view models and the exact order of hook calls, a context set from null after appearing, a context cleared before disappearing so that the hook runs once only, and a replacement made by a recipient of the appearing message. They should also cover the shared view model, the repeated appearance, a context changed after the view has left, which must call nothing, and an appearance with a wrong context type, which must throw and leave both sequences empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks which main views and view models are on screen, and keeps a list of modal pages that were
- * set aside. NotifyViewAppearing and NotifyViewDisappearing add or remove entries in the two
- * active lists, broadcast a message and call the view model's hook. MinimizePageAsync pops the top
- * modal page into the minimized list, and MaximizePageAsync pushes it back.
+ * set aside. NotifyViewAppearing and NotifyViewDisappearing add or remove the view's entry in the
+ * active list, broadcast a message and call the view model's hook. While a view is listed, its
+ * entry follows the binding context, so a view model replaced on screen is replaced in the list
+ * too and both view models get their hooks. MinimizePageAsync pops the top modal page into the
+ * minimized list, and MaximizePageAsync pushes it back.
  * TryReactivateActiveView searches both stores to decide whether a navigation request can be met
  * by an existing view instead of a new one.
  */
@@ -52,12 +54,15 @@
 
         public IEnumerable<IView> GetActiveViews()
         {
-            return _activeViews;
+            // Evaluated on every enumeration, so a sequence kept by a caller follows the list.
+            return _activeViews.Select(activeView => activeView.View);
         }
 
         public IEnumerable<IViewModel> GetActiveViewModels()
         {
-            return _activeViewModels;
+            // One item per active view, null where the view has no view model. A view model shared
+            // by two views is listed once for each of them.
+            return _activeViews.Select(activeView => activeView.ViewModel);
         }
 
         public ReadOnlyObservableCollection<IMinimalizedPage> GetMinimalizedPages()
@@ -72,11 +77,11 @@
             if (!(view is ISupportsViewManager supportsViewManager) || !supportsViewManager.IsMainActiveView)
                 return;
 
-            AddActiveView(view);
+            var activeView = AddActiveView(view);
             MessagingService?.Send(new ViewAppearingMessage(view), view);
 
-            if (((BindableObject)view).BindingContext is IViewAppearingAware viewAppearingAwareViewModel)
-                viewAppearingAwareViewModel.OnViewAppearing();
+            // From here on the entry also calls the hooks when the binding context is replaced.
+            activeView.NotifyAppearing();
         }
 
         public void NotifyViewDisappearing(IView view)
@@ -84,40 +89,47 @@
             if (!(view is ISupportsViewManager supportsViewManager) || !supportsViewManager.IsMainActiveView)
                 return;
 
-            RemoveActiveView(view);
+            var activeView = RemoveActiveView(view);
             MessagingService?.Send(new ViewDisappearingMessage(view), view);
 
-            if (((BindableObject)view).BindingContext is IViewDisappearingAware viewDisappearingAwareViewModel)
+            // A view that was never listed has no entry, so its own binding context is used.
+            var context = activeView != null ? activeView.Context : ((BindableObject)view).BindingContext;
+            if (context is IViewDisappearingAware viewDisappearingAwareViewModel)
                 viewDisappearingAwareViewModel.OnViewDisappearing();
         }
 
-        private void AddActiveView(IView view)
-        {
-            // Adding does not remove duplicates, so a view that appears twice is listed twice;
-            // RemoveAll in RemoveActiveView clears every copy at once.
-            _activeViews.AddRange(GetViews(view));
-            _activeViewModels.AddRange(GetViewModels(view));
-        }
-
-        private void RemoveActiveView(IView view)
-        {
-            var views = GetViews(view).ToList();
-            _activeViews.RemoveAll(v => views.Contains(v));
-
-            var viewModels = GetViewModels(view).ToList();
-            _activeViewModels.RemoveAll(vm => viewModels.Contains(vm));
-        }
-
-        private IEnumerable<IView> GetViews(IView view)
-        {
-            yield return view;
-        }
-
-        private IEnumerable<IViewModel> GetViewModels(IView view)
-        {
-            // A null binding context yields a null entry; a non-null one that is not an IViewModel
-            // makes the cast throw.
-            yield return (IViewModel)((BindableObject)view).BindingContext;
+        private ActiveViewEntry AddActiveView(IView view)
+        {
+            // A view that appears again without having disappeared keeps its entry and its place.
+            // The entry has followed the binding context, so it needs no refresh.
+            var activeView = FindActiveView(view);
+            if (activeView != null)
+                return activeView;
+
+            // The constructor throws for a binding context that is not a view model, before
+            // anything is listed.
+            activeView = new ActiveViewEntry(view);
+            _activeViews.Add(activeView);
+            return activeView;
+        }
+
+        /// <summary>
+        /// Returns the removed entry, or null when the view was not listed.
+        /// </summary>
+        private ActiveViewEntry RemoveActiveView(IView view)
+        {
+            var activeView = FindActiveView(view);
+            if (activeView == null)
+                return null;
+
+            _activeViews.Remove(activeView);
+            activeView.Detach();
+            return activeView;
+        }
+
+        private ActiveViewEntry FindActiveView(IView view)
+        {
+            return _activeViews.FirstOrDefault(activeView => Equals(activeView.View, view));
         }
 
         public bool TryReactivateActiveView(IActionExecutingContext context)
@@ -173,8 +185,7 @@
             _minimalizedPages.Remove(minimalizedPage);
         }
 
-        private readonly List<IView> _activeViews = new List<IView>();
-        private readonly List<IViewModel> _activeViewModels = new List<IViewModel>();
+        private readonly List<ActiveViewEntry> _activeViews = new List<ActiveViewEntry>();
         private readonly ObservableCollection<IMinimalizedPage> _minimalizedPages = new ObservableCollection<IMinimalizedPage>();
 
         private class ActionExecutingContextComparer : IEqualityComparer<IActionExecutingContext>
@@ -226,5 +237,66 @@
 
             public int GetHashCode(ActionLinkParameter obj) => obj.GetHashCode();
         }
+
+        /// <summary>
+        /// One view on screen together with its current binding context. It remembers the context
+        /// itself, because the outgoing one can no longer be read from the view once it is replaced.
+        /// </summary>
+        private sealed class ActiveViewEntry
+        {
+            private readonly BindableObject _bindable;
+            private bool _isAppearingNotified;
+
+            public ActiveViewEntry(IView view)
+            {
+                View = view;
+                _bindable = (BindableObject)view;
+
+                // A null context is allowed; a non-null one that is not an IViewModel makes the
+                // cast throw before the handler is attached.
+                Context = (IViewModel)_bindable.BindingContext;
+                _bindable.BindingContextChanged += OnBindingContextChanged;
+            }
+
+            public IView View { get; }
+
+            public object Context { get; private set; }
+
+            // Null also when the context was replaced by something that is not a view model.
+            public IViewModel ViewModel => Context as IViewModel;
+
+            public void NotifyAppearing()
+            {
+                _isAppearingNotified = true;
+
+                if (Context is IViewAppearingAware viewAppearingAwareViewModel)
+                    viewAppearingAwareViewModel.OnViewAppearing();
+            }
+
+            public void Detach()
+            {
+                _bindable.BindingContextChanged -= OnBindingContextChanged;
+            }
+
+            private void OnBindingContextChanged(object sender, EventArgs e)
+            {
+                var previousContext = Context;
+                if (ReferenceEquals(previousContext, _bindable.BindingContext))
+                    return;
+
+                // Stored before the hooks run, so that they already see the new view model listed.
+                Context = _bindable.BindingContext;
+
+                // Until the first appearing hook has run there is nothing to balance;
+                // NotifyAppearing then addresses the latest context.
+                if (!_isAppearingNotified)
+                    return;
+
+                if (previousContext is IViewDisappearingAware viewDisappearingAwareViewModel)
+                    viewDisappearingAwareViewModel.OnViewDisappearing();
+
+                NotifyAppearing();
+            }
+        }
     }
 }
